The reporting contracts cover only the error, run-date and settings operations. The info, heartbeat, success-heartbeat, drive-statistics, patient-count and entry logging operations each have request and response classes, but those classes are empty and carry no contract attributes. So no client can send a practice, a message, a timestamp or a figure through them. Give these six operations real wrapped message contracts, shaped like the existing LogError and LogSuccessfulRun contracts, so a client can report them. Correct the file's header description to match.

The file declares the wire shapes for the reporting service. Each attributed class is a wrapped message contract. It has a WrapperName, the service namespace, and body members whose field names become element names in Order sequence. Six pairs do this today: LogError, LogSuccessfulRun and the four Get settings calls. Every other operation pair is an empty class with no attributes. The header says so plainly: the classes without attributes hold no members.

For the logging family this is a real gap, not an unused corner. LogInfoRequest, LogHeartbeatRequest, SuccessLogHeartbeatRequest, LogDriveStatisticsRequest, LogPatientCountRequest and LogEntryRequest have no fields at all. A caller cannot write new LogPatientCountRequest { practice = "12", patientCount = 340 }, because neither member exists and that line does not compile. The only thing a caller can build is new LogPatientCountRequest(), which says nothing. Without MessageContract on the type, WCF probably treats it as an ordinary operation parameter. That gives a body shape unlike the wrapped one the rest of this service uses. So even the empty call would not line up with the pattern the service follows for LogError.

I fill in these six pairs. WebServiceAccess can then report informational messages, heartbeats, disk figures, patient counts and general entries the same way it reports errors and successful runs. The other empty pairs stay empty on purpose. GetAccessDetails, GetRunWindow, CanReportRun, the vacuum calls and the site setup calls return structured data, or depend on AccessDetails and SerializableException, which are themselves empty. They belong to a separate piece of work. The logging calls are one coherent group: requests that push data up and replies that carry nothing back.

I copy the shape from the existing contracts rather than inventing a new one. Each request gets MessageContract with WrapperName set to the operation name and the same WrapperNamespace string the file writes out everywhere. IsWrapped is true. Each field gets MessageBodyMember with the same Namespace and an explicit Order. No Name is set, so the field name is the element name, as with source, message and runDate today. Each response gets a MessageContract with WrapperName set to the operation name plus Response and no members. This matches LogErrorResponse and LogSuccessfulRunResponse, which the header already calls empty wrappers.

For field order I follow the header's rule that requests carry the practice string. Every new request puts practice at Order 0, as LogSuccessfulRunRequest and the Get requests do. Then come the operation-specific fields. LogInfo carries source and message at Orders 1 and 2, mirroring LogError's pair of strings. LogHeartbeat and SuccessLogHeartbeat carry a DateTime heartbeatTime at Order 1, passed as-is like runDate, with its text form left to the formatter. LogDriveStatistics carries drive as a string, then totalBytes and freeBytes. LogPatientCount carries an int patientCount. LogEntry carries entryTime, source and message. The element names have to match the service's operation parameters, and that still has to be checked against the service description before anything ships. Lowercase field names in the service namespace are at least the convention every existing contract here follows.

The byte counts are long, not int. Three of the Get responses use int because they return small settings. A disk's total or free size routinely passes 2147483647 bytes, the int limit, so an int would overflow for any drive of about 2 GB or more. Patient counts stay int, which is ample for a practice. The timestamps are DateTime rather than a string, so the client does not invent its own date format. The existing note on runDate applies to them too.

One alternative the file suggests is to lift the namespace string into a constant, since it repeats on every attribute. I leave that alone. The file writes the literal each time, and changing every existing attribute would mix a style change into this feature. Another option is to give the new fields Name values so the C# names could differ from the element names. I don't do that either. No existing member sets Name, and the header documents that field names double as element names. Keeping to that is what lets a reader check a contract at a glance.

The header comment has to change in two places. It must list the new operations among those whose replies are empty wrappers, and not only LogError and LogSuccessfulRun. Its statement that requests carry the practice string was never quite true of LogErrorRequest, which has only source and message. Since I am rewriting that sentence anyway, I state the exception, and every new request keeps to the rule. The sentence about unattributed classes holding no members stays true for the pairs I leave alone.

Caller compatibility is simple. None of the classes I touch has a member today, so no existing code reads or sets one. The stub service constructs LogErrorResponse, LogSuccessfulRunResponse and the Get responses, and uses GetAccessDetailsRequest only as a parameter type. None of those change. The soap interface probably already declares operations taking these request types. Because each request and its response both become message contracts together, WCF's rule that a message-contract operation must use message contracts on both sides still holds. Class names stay the same, so the interface needs nothing new.

Take one example under the new lines. new LogDriveStatisticsRequest { practice = "12", drive = "C:", totalBytes = 512000000000, freeBytes = 81000000000 } produces a LogDriveStatistics element in the service namespace. It holds practice, drive, totalBytes and freeBytes children in that order, with the large values intact as longs. Under the present lines that initializer does not compile. A second example: new LogHeartbeatRequest { practice = "12", heartbeatTime = now } produces a LogHeartbeat wrapper with practice followed by heartbeatTime, in the same form runDate takes in LogSuccessfulRun.

Unset fields need a thought. If a caller omits source or message, the string field is null. The formatter probably writes it as a nil element rather than dropping it. An omitted int or long goes out as 0, and an omitted DateTime as DateTime.MinValue. That is the same behaviour the existing contracts already have. I add no defaulting or guarding, because the current contracts do none and the service decides what an empty value means.

A test should serialize each new request with a typed message converter. It should check the wrapper name, the namespace and the exact child element order. A practice of "12" must come first, and in LogEntry, entryTime must come before source and message. It should also confirm that a totalBytes above the int limit round-trips unchanged. For each new response, the test should check that deserializing an empty wrapper of the right name succeeds, so the client does not fault on the reply.

Adding WebServiceAccess methods that call these operations is the natural follow-up, as is filling in the stub service. Both live elsewhere. This change only gives the calls a wire shape to use, so it stays within the contract declarations and their header.

@@ -3,8 +3,11 @@
  * message contracts: each body is one element named by WrapperName in the service namespace,
  * holding the fields as child elements in Order sequence, with each field name used as its element
  * name. Requests carry the practice string, and each response carries one field named after the
- * operation plus Result, which WebServiceAccess reads. The LogError and LogSuccessfulRun replies
- * are empty wrappers. The classes without attributes hold no members.
+ * operation plus Result, which WebServiceAccess reads. LogErrorRequest is the one request without
+ * a practice string; it carries only the source text and the message. The replies to LogError,
+ * LogSuccessfulRun, LogInfo, LogHeartbeat, SuccessLogHeartbeat, LogDriveStatistics,
+ * LogPatientCount and LogEntry are empty wrappers, so those operations only push data up to the
+ * service. The classes without attributes hold no members.
  */
 using System;
 using System.ServiceModel;
@@ -39,26 +42,70 @@
     {
     }
 
+    /// <summary>
+    /// An informational entry from a practice: the practice string, then the caller's source text
+    /// and the message, in that order inside the wrapper, as LogError orders its two strings.
+    /// </summary>
+    [MessageContract(WrapperName = "LogInfo", WrapperNamespace = "http://evmeria-medical.com/ALTATECReporting", IsWrapped = true)]
     public class LogInfoRequest
     {
-    }
-
+        [MessageBodyMember(Namespace = "http://evmeria-medical.com/ALTATECReporting", Order = 0)]
+        public string practice;
+
+        [MessageBodyMember(Namespace = "http://evmeria-medical.com/ALTATECReporting", Order = 1)]
+        public string source;
+
+        [MessageBodyMember(Namespace = "http://evmeria-medical.com/ALTATECReporting", Order = 2)]
+        public string message;
+    }
+
+    /// <summary>
+    /// An empty reply; the caller has nothing to read from it.
+    /// </summary>
+    [MessageContract(WrapperName = "LogInfoResponse", WrapperNamespace = "http://evmeria-medical.com/ALTATECReporting", IsWrapped = true)]
     public class LogInfoResponse
     {
     }
 
+    /// <summary>
+    /// Tells the service a practice is alive. heartbeatTime follows practice in the body and, like
+    /// runDate, is passed as a DateTime whose text form is left to the message formatter.
+    /// </summary>
+    [MessageContract(WrapperName = "LogHeartbeat", WrapperNamespace = "http://evmeria-medical.com/ALTATECReporting", IsWrapped = true)]
     public class LogHeartbeatRequest
     {
-    }
-
+        [MessageBodyMember(Namespace = "http://evmeria-medical.com/ALTATECReporting", Order = 0)]
+        public string practice;
+
+        [MessageBodyMember(Namespace = "http://evmeria-medical.com/ALTATECReporting", Order = 1)]
+        public DateTime heartbeatTime;
+    }
+
+    /// <summary>
+    /// An empty reply; the caller has nothing to read from it.
+    /// </summary>
+    [MessageContract(WrapperName = "LogHeartbeatResponse", WrapperNamespace = "http://evmeria-medical.com/ALTATECReporting", IsWrapped = true)]
     public class LogHeartbeatResponse
     {
     }
 
+    /// <summary>
+    /// Same shape as LogHeartbeatRequest: the practice string, then the heartbeat's DateTime.
+    /// </summary>
+    [MessageContract(WrapperName = "SuccessLogHeartbeat", WrapperNamespace = "http://evmeria-medical.com/ALTATECReporting", IsWrapped = true)]
     public class SuccessLogHeartbeatRequest
     {
-    }
-
+        [MessageBodyMember(Namespace = "http://evmeria-medical.com/ALTATECReporting", Order = 0)]
+        public string practice;
+
+        [MessageBodyMember(Namespace = "http://evmeria-medical.com/ALTATECReporting", Order = 1)]
+        public DateTime heartbeatTime;
+    }
+
+    /// <summary>
+    /// An empty reply; the caller has nothing to read from it.
+    /// </summary>
+    [MessageContract(WrapperName = "SuccessLogHeartbeatResponse", WrapperNamespace = "http://evmeria-medical.com/ALTATECReporting", IsWrapped = true)]
     public class SuccessLogHeartbeatResponse
     {
     }
@@ -101,26 +148,79 @@
     {
     }
 
+    /// <summary>
+    /// Disk figures for one drive of a practice. The sizes are in bytes and are long because a
+    /// drive's size passes the int range; drive is the caller's name for the drive.
+    /// </summary>
+    [MessageContract(WrapperName = "LogDriveStatistics", WrapperNamespace = "http://evmeria-medical.com/ALTATECReporting", IsWrapped = true)]
     public class LogDriveStatisticsRequest
     {
-    }
-
+        [MessageBodyMember(Namespace = "http://evmeria-medical.com/ALTATECReporting", Order = 0)]
+        public string practice;
+
+        [MessageBodyMember(Namespace = "http://evmeria-medical.com/ALTATECReporting", Order = 1)]
+        public string drive;
+
+        [MessageBodyMember(Namespace = "http://evmeria-medical.com/ALTATECReporting", Order = 2)]
+        public long totalBytes;
+
+        [MessageBodyMember(Namespace = "http://evmeria-medical.com/ALTATECReporting", Order = 3)]
+        public long freeBytes;
+    }
+
+    /// <summary>
+    /// An empty reply; the caller has nothing to read from it.
+    /// </summary>
+    [MessageContract(WrapperName = "LogDriveStatisticsResponse", WrapperNamespace = "http://evmeria-medical.com/ALTATECReporting", IsWrapped = true)]
     public class LogDriveStatisticsResponse
     {
     }
 
+    /// <summary>
+    /// The number of patients a practice holds, sent as a plain int after the practice string.
+    /// </summary>
+    [MessageContract(WrapperName = "LogPatientCount", WrapperNamespace = "http://evmeria-medical.com/ALTATECReporting", IsWrapped = true)]
     public class LogPatientCountRequest
     {
-    }
-
+        [MessageBodyMember(Namespace = "http://evmeria-medical.com/ALTATECReporting", Order = 0)]
+        public string practice;
+
+        [MessageBodyMember(Namespace = "http://evmeria-medical.com/ALTATECReporting", Order = 1)]
+        public int patientCount;
+    }
+
+    /// <summary>
+    /// An empty reply; the caller has nothing to read from it.
+    /// </summary>
+    [MessageContract(WrapperName = "LogPatientCountResponse", WrapperNamespace = "http://evmeria-medical.com/ALTATECReporting", IsWrapped = true)]
     public class LogPatientCountResponse
     {
     }
 
+    /// <summary>
+    /// A general log entry: the practice string, the entry's DateTime, then the source text and
+    /// the message. The DateTime goes as it is, and its text form is left to the message formatter.
+    /// </summary>
+    [MessageContract(WrapperName = "LogEntry", WrapperNamespace = "http://evmeria-medical.com/ALTATECReporting", IsWrapped = true)]
     public class LogEntryRequest
     {
-    }
-
+        [MessageBodyMember(Namespace = "http://evmeria-medical.com/ALTATECReporting", Order = 0)]
+        public string practice;
+
+        [MessageBodyMember(Namespace = "http://evmeria-medical.com/ALTATECReporting", Order = 1)]
+        public DateTime entryTime;
+
+        [MessageBodyMember(Namespace = "http://evmeria-medical.com/ALTATECReporting", Order = 2)]
+        public string source;
+
+        [MessageBodyMember(Namespace = "http://evmeria-medical.com/ALTATECReporting", Order = 3)]
+        public string message;
+    }
+
+    /// <summary>
+    /// An empty reply; the caller has nothing to read from it.
+    /// </summary>
+    [MessageContract(WrapperName = "LogEntryResponse", WrapperNamespace = "http://evmeria-medical.com/ALTATECReporting", IsWrapped = true)]
     public class LogEntryResponse
     {
     }
